The native browser example always kills chromium as soon as the last action has run, even when an action throws. There is no way to look at the page afterwards, to see what SetText typed into the customer field or what state the page was in when something failed. I would like an opt-in command-line switch that keeps the browser open until I confirm. Without the switch, runs must behave exactly as they do now, so scripted runs still end on their own.

`Main` takes no arguments today. It launches chromium on page.html, runs four `PerformBrowserAction` calls against the customer input and the orders table, and then calls `browser.Kill()` in the `finally` block. A successful run prints its output and closes the window immediately. A failing run kills the browser before the exception has even reached the console. The example exists to show what the native browser actions do to a real page, and the one place that would show it most directly, the page itself, is gone by the time anyone could look.

I want this to be opt-in through a command-line switch. `Main` becomes `Main(string[] args)`. It still returns `Task`, which remains a valid async entry point, so launching the program without arguments works as before. An environment variable or a config setting would be heavier than the example warrants, and a switch is what a user expects from a console sample. Plain `args` parsing needs nothing beyond the standard library.

The wait goes inside the existing `finally`, just before `browser.Kill()`, rather than after the try block. That way it also covers the failure path. If `GetTable` throws, for instance, the page is still there to inspect, and only then does the exception propagate. `timeToEnd` was fixed before the actions ran, but nothing after the wait depends on it, so a long pause is harmless. I guard the prompt with `Console.IsInputRedirected`. If someone passes the switch while input is redirected, as in a script or CI step, `Console.ReadLine()` would return at end of input or hang on an open pipe. Skipping the prompt there keeps the run unattended.

Argument handling stays strict. The switch is compared with `StringComparison.OrdinalIgnoreCase`. Any other argument prints a one-line usage and returns before the engine is created or chromium is started, so there is no browser process to clean up on that path. Silently ignoring a typo such as `--keepopen` would leave the user wondering why the window still closed, so I treat it as an error. The class summary describes what the program does, so it should also mention the switch.

For example, running the program with no arguments still prints the three outputs and then kills the browser immediately, as it does now. Running it with `--keep-open` prints the same three outputs, then "Browser left open, press Enter to close it.", and kills chromium only after Enter. Running it with `--kep-open` prints "Unknown argument '--kep-open'. Usage: NativeBrowserExample [--keep-open]" and exits without launching anything.

A manual check should cover three things. With the switch, the customer field shows "Ada Lovelace" while the prompt is waiting. Without the switch, the process ends unaided. With the switch and input piped from an empty file, the process also ends unaided and no prompt is printed.

@@ -12,12 +12,27 @@
 {
     /// <summary>
     /// Starts chromium on the page beside this program, runs a few native browser actions on it
-    /// and prints what they return.
+    /// and prints what they return. Pass --keep-open to leave the browser running until Enter is pressed,
+    /// so the page can be inspected after the actions (or after a failing one).
     /// </summary>
     public class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            var keepOpen = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--keep-open", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepOpen = true;
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown argument '{arg}'. Usage: NativeBrowserExample [--keep-open]");
+                    return;
+                }
+            }
+
             var engine = new AutomationEngineInstance();
             var timeToEnd = DateTime.Now.AddSeconds(30);
             var page = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page.html")).AbsoluteUri;
@@ -45,6 +60,11 @@
             }
             finally
             {
+                if (keepOpen && !Console.IsInputRedirected)
+                {
+                    Console.WriteLine("Browser left open, press Enter to close it.");
+                    Console.ReadLine();
+                }
                 browser.Kill();
             }
         }
